A download run waits for its task with no upper bound. If the task never reports that it has finished, for example because a request hangs, the run keeps polling until somebody cancels it by hand. Until then its packages stay marked as downloading and a pool thread stays occupied.

Code that starts a download should be able to give that run an optional time limit. A run that exceeds its limit should stop as a cancelled one does, leaving pending packages failed and the log saying it timed out. A zero or negative limit should be rejected. Runs without a limit must behave as they do today.

The wait in DownloadAOPackages has only two ways out. The loop sleeps 100 ms, calls CheckThrowCanceledException, and goes round again while downloadTask.HasFinished is false. A task that finishes ends it, and so does a cancellation. A task that hangs does neither, so without somebody pressing cancel the loop never ends. The code that turns pending packages into failed or completed comes after this wait, so those packages keep looking as if they are in progress.

The limit belongs to the run, and one downloader serves one run, so a property on the downloader is the natural home for it. AODownloadManager obtains an instance from GetInstance and then calls AsyncDownloadAOPackages on it, which leaves an obvious moment to set the limit without touching either signature. I make it a nullable TimeSpan where null means no limit, and null is the default, because I have no basis for choosing a number that suits every batch size and connection. Existing callers set nothing and keep the unbounded wait.

I considered putting the limit inside the download task or on the individual web requests. A limit per request would not bound the batch, since several slow requests can each stay under it, and it would not help if the work item never gets a pool thread at all. The polling loop already wakes regularly to look at the cancel flag, so it is the cheapest place to look at a clock as well. I start the clock straight after the work is queued, which means time spent waiting for a thread counts against the limit. I use a Stopwatch rather than comparing DateTime values, so a change to the system clock cannot stretch or cut the wait.

When the limit passes, throwing alone would end this wait but leave the other thread working on packages that are already reported as failed. So I set Cancel to true first, which is the route a user's cancellation takes and should stop the outstanding requests too. The online service is probably shared, so a timeout may also interrupt requests made by another downloader, just as a manual cancel would. I accept that because it only happens when a caller has asked for a limit, but it deserves checking before anyone sets a short one.

For the exception I choose TimeoutException over FailedException. The existing FailedException carries a text saying the user cancelled, which would be misleading in the log, and the meaning of its boolean argument is not something I want to guess. The run treats any exception that leaves the loop as a failure, so the pending packages should end up failed either way, and the message now tells the two cases apart.

There is a boundary to respect. The task can finish during the very sleep in which the limit expires, and calling that a timeout would throw away a good result. The new check therefore looks at HasFinished again before it gives up. The cancel check stays first, so a user who cancels at the last moment is still recorded as cancelling. The limit is read once before the loop, so changing the property halfway has no effect on a run already waiting. Zero and negative values are refused in the setter, because -1 ms is the framework's usual way of writing infinite and would otherwise expire at the first check.

Take a limit of 250 ms and a task that hangs. Today the loop goes on indefinitely. With the new check, the passes at roughly 100 and 200 ms continue, and the one at roughly 300 ms sets Cancel and throws. If the task instead finishes at 280 ms, that third pass sees HasFinished as true, does not throw, and the loop ends normally with isFailed taken from the task's status.

A test should pin down four things: a hanging task with a limit leaves its packages failed, a task that finishes in time is unaffected, an unset limit never expires, and the setter rejects zero and negative spans. The comment above the loop and the summary at the top of the file both describe cancellation as the only early exit, so they have to mention the limit as well.

@@ -3,11 +3,13 @@
  * AsyncDownloadAOPackages queues a thread-pool item that records the IDs, so IsDownloadingPackage
  * can see them, and runs DownloadAOPackages on that thread. DownloadAOPackages marks the packages
  * Downloading, resets cancel state, refreshes the UI and runs an AODownloadTask on another pool
- * thread. It then polls every 100 ms until the task finishes or Cancel is set. Its finally block
+ * thread. It then polls every 100 ms until the task finishes, Cancel is set or the optional
+ * DownloadTimeout has passed. Its finally block
  * turns still-pending packages into failed or completed. The outer finally notifies
  * AODownloadManager, refreshes the UI and clears the account, cancel flag and IDs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GarveRel.SEMObjects;
@@ -38,6 +40,10 @@
         /// </summary>
         private int[] downloadPackageIds;
         private AODownloadTask downloadTask;
+        /// <summary>
+        /// The time limit of the run, or null when the run may take as long as it needs.
+        /// </summary>
+        private TimeSpan? downloadTimeout;
 
         /// <summary>
         /// Instances are made only through GetInstance.
@@ -59,6 +65,25 @@
 
         public SEMAccountBase CurrentAccount { get; set; }
         /// <summary>
+        /// Optional time limit for the whole batch. Null, the default, means no limit. Set it before
+        /// calling AsyncDownloadAOPackages, because a run reads it only once.
+        /// </summary>
+        public TimeSpan? DownloadTimeout
+        {
+            get
+            {
+                return downloadTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                downloadTimeout = value;
+            }
+        }
+        /// <summary>
         /// Cancel downloading
         /// </summary>
         public bool Cancel
@@ -116,12 +141,18 @@
                     downloadTask.DownloadAOPackages(state as int[]);
                 }), pkgids);
 
-                // When Cancel is true, CheckThrowCanceledException throws FailedException, which
-                // leaves the loop through the catch with isFailed set.
+                // The clock also covers the time the task waits for a pool thread.
+                TimeSpan? timeout = downloadTimeout;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // When Cancel is true, CheckThrowCanceledException throws FailedException. When the
+                // limit has passed, CheckThrowTimeoutException throws TimeoutException. Both leave
+                // the loop through a catch with isFailed set.
                 while (!downloadTask.HasFinished)
                 {
                     Thread.Sleep(100);
                     CheckThrowCanceledException();
+                    CheckThrowTimeoutException(stopwatch, timeout);
                 }
 
                 // Only a Failed task status counts as a failure.
@@ -290,6 +321,18 @@
             }
         }
 
+        private void CheckThrowTimeoutException(Stopwatch stopwatch, TimeSpan? timeout)
+        {
+            // A task that finished during the last sleep is not a timeout, even if the limit has
+            // passed in the meantime.
+            if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value && !downloadTask.HasFinished)
+            {
+                // Stops the outstanding requests in the same way as a cancellation by the user.
+                Cancel = true;
+                throw new TimeoutException("下载超时！");
+            }
+        }
+
         private void ThrowFailException()
         {
             // Cancellation is reported as a FailedException, which DownloadAOPackages catches like
